If a user types a new motion path name in the ribbon box and the selection is then cleared or extended to several paths before the text is saved, the typed name is silently lost. It should be saved to the path it was typed for, unless that path has been deleted.

`OnUpdate` sets `Enabled` to true only when exactly one motion path is selected, and the branch that saves pending text also requires `Enabled`. So the text survives a move from one path to another, but not a move to zero or several paths. In those cases `lastSelectedPath` becomes null and `UpdateTextBox` runs, which probably empties the box. `TextBox_Leave` cannot help, because it returns when `AnimationContext.MotionPaths.Count` is not 1.

The save should depend on the path being left, not on what is selected next. I compute the current path first, null when the command is disabled, and save whenever `lastSelectedPath` is set and differs from it. Relaxing the guard in `TextBox_Leave` instead would only cover selection changes that also move the focus. The condition also checks `isTextBoxDirty`, because otherwise every deselection would call `PersistName` for text nobody edited. Blank text is still not saved here.

Deletion is the risky case, since removing the selected path can also leave nothing selected. I therefore save only if the path is still among the motion paths of its shape, and treat a missing `Shape` as deleted. This also stops a rename of a deleted path when another path becomes selected right after it. If the whole shape is deleted, its path may still count as present; that has to be checked, though renaming a detached path is probably harmless. A duplicate name can now also bring up the existing warning when the selection is cleared, which is consistent with moving to another path.

For example, "Path 1" is selected, the user types "Intro" and the selection becomes empty. Today `Enabled` is false, so the path stays "Path 1". With the new condition the current path is null, `lastSelectedPath` differs from it, and the path becomes "Intro". A test should pin that down, along with the same step to two selected paths, and a deletion with pending text that renames nothing.

@@ -59,7 +59,7 @@
     private RibbonTextEntry textBox;
     /// <summary>
     /// The path shown at the previous update, used to save pending text onto it once the selection
-    /// has moved to another path.
+    /// no longer consists of that path alone.
     /// </summary>
     private Shapes.MotionPaths.IMotionPath lastSelectedPath;
     /// <summary>
@@ -105,13 +105,17 @@
         // Renaming needs exactly one selected path; zero or several disable the command.
         this.Enabled = AnimationContext.MotionPaths.Count == 1;
 
-        // Need to save the name
-        if (!string.IsNullOrEmpty(this.TextBox.TextBoxText) && this.Enabled &&
-            this.lastSelectedPath != AnimationContext.MotionPaths[0])
+        // The path to show now, or null when not exactly one path is selected.
+        Shapes.MotionPaths.IMotionPath currentPath = this.Enabled ? AnimationContext.MotionPaths[0] : null;
+
+        // Saves the pending name to the path it was typed for, also when nothing or several paths
+        // are selected now. A path that was deleted in the meantime is left alone.
+        if (this.isTextBoxDirty && !string.IsNullOrEmpty(this.TextBox.TextBoxText) &&
+            this.lastSelectedPath is not null && this.lastSelectedPath != currentPath &&
+            IsOnShape(this.lastSelectedPath))
             this.PersistName(this.lastSelectedPath);
 
-        // Remembers the path now shown, or null when not exactly one path is selected.
-        this.lastSelectedPath = this.Enabled ? AnimationContext.MotionPaths[0] : null;
+        this.lastSelectedPath = currentPath;
         this.UpdateTextBox();
     }
 
@@ -164,6 +168,12 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Tells whether the motion path is still among the motion paths of its shape.
+    /// </summary>
+    private static bool IsOnShape(Shapes.MotionPaths.IMotionPath path) =>
+        path.Shape?.Animations.MotionPaths.Any(motionPath => motionPath == path) == true;
 
     private void TextBox_Leave(object sender, EventArgs e)
     {
